When a player holds more spheres than the list has anchors, the surplus spheres get no slot and nothing on screen or in code says so. A player with seven spheres and five anchors sees the same row as a player with exactly five. The sphere list should report how many spheres currently have no slot, let other UI follow that number as it changes, and optionally switch on a marker object while the number is above zero. Clearing or disabling the list should bring the number back to zero. Existing scenes and callers must keep working without any new setup.

The redraw in UpdateIconList walks the anchors, not the spheres. The loop runs while i is below iconAnchors.Length, and a sphere is only handled when its index is also below sphereList.Count. Anything beyond the last anchor is never visited. The comment above the loop admits this, saying that with 5 anchors and 7 spheres, spheres 5 and 6 get no slot and no new icon. That is a reasonable limit for a fixed row, but the method drops the surplus silently.

The consequence is that a full row is ambiguous. With 5 anchors and 7 spheres, the present lines fill five slots and finish; with 5 anchors and 5 spheres, they do exactly the same. A footer that wants to show a small "+2" would have to compare the sphere list with the number of anchors, and iconAnchors is a private serialized field. This component is the only place that knows both numbers at the moment of drawing, so the figure belongs here.

I want the number to be observable rather than a plain integer, because it changes whenever the list is redrawn and other UI would otherwise have to poll or guess when to read it. UniRx is already imported, so a ReactiveProperty<int> fits: a new subscriber gets the current value at once, and later ones only when the value really differs. I expose it as IReadOnlyReactiveProperty<int> so that only this component can set it. Adding more anchors at runtime would be the other way out, but the row is a fixed layout set in the inspector, and growing it is a design decision rather than something this code should do by itself.

For the simple case, where a designer only wants a "there is more" badge, an optional serialized GameObject is enough and needs no extra script. It must be optional, since no existing scene has it assigned, so the helper leaves it alone when it is unset. The helper switches the marker before it publishes the count, so a subscriber that reacts to the number already finds the marker in the matching state. It also sets the marker on every redraw, even when the count has not moved, which corrects a marker that was left active in the prefab.

The count is the number of spheres minus the number of anchors, held at zero from below. For 7 spheres and 5 anchors it gives 2 and the marker is active. For 3 spheres the raw difference is -2, which Mathf.Max turns into 0, and the marker is off. Exactly 5 also gives 0, which is the boundary that matters most. I publish after the loop, so anyone notified sees the anchors already filled for the same list.

Two other entry points need to reset it. Clear blanks the anchors and empties the icons, so a leftover "2" would describe a row that is no longer drawn; it goes to 0 there until the next redraw. Disable deactivates the object and drops SphereStore and PlayerSphere, and since the marker or a subscribed label may live elsewhere in the hierarchy, it resets as well. I do that before the two references are set to null, so a subscriber that looks at PlayerSphere during the notification still finds it.

Callers are unaffected. SphereActivateCommand removes a sphere, pops its icon and then calls UpdateIconList with the player's list, so going from 7 spheres to 6 on 5 anchors moves the count from 2 to 1 without any change there. No signature changes, and how slots are filled stays as it is. An icon created earlier whose sphere later slides past the last anchor is still not touched by the loop; I leave that alone, as it concerns icon placement rather than the count.

A test should pin the boundary with lists shorter than, equal to and longer than the row, expecting 0, 0 and the surplus. It should also check that the marker follows the count, that Clear and Disable return both to the empty state, and that a list with no marker assigned redraws without an exception.

@@ -22,6 +22,22 @@
 	[SerializeField] SphereIconAnchor[] iconAnchors;
 
 	/// <summary>
+	/// Optional marker that is active while some spheres have no slot; may be left unassigned.
+	/// </summary>
+	[SerializeField] GameObject overflowIndicator;
+
+	readonly ReactiveProperty<int> overflowCount = new ReactiveProperty<int>(0);
+
+	/// <summary>
+	/// Number of spheres that found no anchor in the last redraw; 0 when all of them fit and after
+	/// Clear or Disable. Subscribers get the current value first, then each change.
+	/// </summary>
+	public IReadOnlyReactiveProperty<int> OverflowCount
+	{
+		get { return overflowCount; }
+	}
+
+	/// <summary>
 	/// The pool of live icons; lookups match by SphereId and return the first hit.
 	/// </summary>
 	public List<SphereIcon> sphereIconList;
@@ -49,6 +65,9 @@
 	public void Disable()
 	{
 		gameObject.SetActive(false);
+
+		// Reset while the references are still set, so subscribers can read them.
+		SetOverflowCount(0);
 
 		SphereStore = null;
 		PlayerSphere = null;
@@ -113,6 +132,7 @@
 	{
 		CleanupIconAnchors();
 		ClearIcons();
+		SetOverflowCount(0);
 	}
 
 	public void UpdateIconList(List<Sphere> sphereList)
@@ -121,7 +141,7 @@
 		CleanupIcons(sphereList);
 
 		// Only as many spheres as anchors are handled: with 5 anchors and 7 spheres, spheres 5 and
-		// 6 get no slot and no new icon.
+		// 6 get no slot and no new icon. They are counted in OverflowCount after the loop.
 		for (var i = 0; i < iconAnchors.Length; i++) {
 			if (i < sphereList.Count) {
 				var sphere = sphereList[i];
@@ -134,6 +154,24 @@
 				iconAnchors[i].SetBlank();
 			}
 		}
+
+		// Published last so that subscribers see the anchors already filled.
+		SetOverflowCount(Mathf.Max(0, sphereList.Count - iconAnchors.Length));
+	}
+
+	/// <summary>
+	/// Switches the marker and publishes the number of spheres without a slot
+	/// </summary>
+	/// <param name="count">Number of spheres without a slot.</param>
+	void SetOverflowCount(int count)
+	{
+		// The marker is set even if the count is unchanged, because the prefab may start with it
+		// active.
+		if (overflowIndicator != null) {
+			overflowIndicator.SetActive(count > 0);
+		}
+
+		overflowCount.Value = count;
 	}
 
 	/// <summary>
